The settings menu writes its audio and notification toggles correctly, but the code that shows them is hard to extend and easy to break. The preference names and their fallback values are typed out separately wherever they are read or written. The sprite and scaler rule for a button pair is copied four times with only the images swapped. Adding a third toggle would mean copying another dozen lines. A typo in one copy could quietly show the wrong state. The rewrite should keep each stored name and default in one place and have one rule for drawing any pair. What players see and what is saved must not change.

Right now `CheckButtons` holds two if/else blocks, one per preference. Each branch sets two sprites from the images' `SpriteSwap` components and then flips two `UIScaler` components. That gives four near-identical four-statement chunks. They differ only in which image gets index 0 and which one has its scaler on. The preference strings "MuteAudio" and "UseNotifications" appear in `CheckButtons`, in the two setters, and again in the read-back inside `MuteAudio`. The fallback values 0 and 1 are repeated beside them. Nothing ties those copies together, so nothing stops them from drifting apart.

The drift risk is the real problem. The comment in `CheckButtons` explains that a missing UseNotifications key reads as on, to match how the notifications handler treats it. That only holds as long as every reader passes 1 as the default. If someone adds another reader later and types 0, the menu and the handler disagree with no warning. The same applies to the sprite rule. If one of the four branches had index 0 and 1 swapped, a button would just look wrong. No error would show it.

I want private constants for the two keys and their defaults, placed next to the image fields. I also want two small readers, `IsAudioMuted` and `NotificationsEnabled`, that compare against 1 exactly as the current reads do. The setters write through the same constants. I keep the key strings exactly as they are, because players' saved preferences are stored under them. For the same reason the constants carry a comment saying they are saved data. The comment about missing keys moves onto the readers, since that is where the defaults now get applied.

For drawing, I add a helper `DrawPair(first, second, secondScaled)`. When `secondScaled` is true, the first image gets sprites[0] with its scaler off and the second gets sprites[1] with its scaler on. When it is false, the roles swap. Mapping the current branches onto this: the muted audio case passes the ON image first and `IsAudioMuted()` as the flag. The notifications case passes Yes first and `NotificationsEnabled()` as the flag. Both match the existing assignments exactly.

I considered a per-button helper that sets one image's sprite and scaler together. I decided against it because it changes the order of operations. Today both sprites are assigned before either scaler is toggled. A `UIScaler` probably reacts when it is enabled, and it could depend on the sprite already being in place. Keeping the helper at pair level lets me keep the sprite-then-scaler order. `GetComponent` is also called the same number of times and in the same sequence as now. I also chose not to "fix" the fact that the two pairs pass their flags with opposite meanings: muted puts index 0 on the ON button, while enabled puts index 0 on Yes. That is how the current code draws them, and I have no grounds to assume it is wrong. I only spell it out in a comment at each call.

Two examples check the mapping. With MuteAudio stored as 1, the current code gives `Btn_AudioON` sprites[0] and scaler off, and `Btn_AudioOFF` sprites[1] and scaler on. The new code calls `DrawPair(Btn_AudioON, Btn_AudioOFF, true)`. That gives the first image index 0 and `enabled = !true`, and the second image index 1 and `enabled = true`, which is the same result. With UseNotifications never written, both versions read the default 1, so `Btn_NotificationsYes` gets sprites[0] with its scaler off. After `SetNotifications(false)` stores 0, both versions give Yes sprites[1] with its scaler on and No sprites[0] with its scaler off.

The setters shrink to one `SetInt` each, using `SET ? 1 : 0`, which stores the same values as the old if/else. `MuteAudio` still reads the value back after writing and passes it to `AudioManager.Instance.Mute`. Only now the read goes through `IsAudioMuted`, so it uses the shared default. `SetNotifications` still only saves and redraws. Its summary stays accurate. The public signatures `CheckButtons`, `MuteAudio(bool)` and `SetNotifications(bool)` do not change. Existing tests that call `MuteAudio(true)`, `SetNotifications(false)` and `MuteAudio(false)` on the settings menu object should behave the same.

The edge cases are the same as before. A `SpriteSwap` with fewer than two sprites, or a missing `UIScaler`, still throws at the same point. The documented requirement on `CheckButtons` remains true. `OnEnable` still just calls `CheckButtons`. The header comment at the top, which describes the sprites[0]/sprites[1] split, still matches the helper.

A test should cover all four states of the two pairs. Muted and unmuted should each produce the sprite indices and scaler flags listed above. Notifications on and off should do the same. One test should start with no keys stored and confirm that audio reads unmuted and notifications read on. That guards the defaults that are now set in one place. It is also worth checking that `PlayerPrefs` holds exactly 1 or 0 under the unchanged key names after each setter.

@@ -14,6 +14,12 @@
     public Image Btn_AudioON;
     public Image Btn_AudioOFF;
 
+    // Stored preference keys and the values a missing key reads as. The keys are saved data and must not change.
+    const string MuteAudioKey = "MuteAudio";
+    const string UseNotificationsKey = "UseNotifications";
+    const int MuteAudioDefault = 0;
+    const int UseNotificationsDefault = 1;
+
     /// <summary>
     /// Redrawn every time the menu is shown, so changes made elsewhere appear.
     /// </summary>
@@ -25,46 +31,39 @@
     /// Needs a SpriteSwap with at least two sprites and a UIScaler on each of the four images.
     /// </summary>
     public void CheckButtons() {
-        // A missing MuteAudio reads unmuted and a missing UseNotifications reads on, as the
-        // notifications handler takes it.
-        if(PlayerPrefs.GetInt("MuteAudio", 0) == 1) {
-            Btn_AudioON.sprite = Btn_AudioON.GetComponent<SpriteSwap>().sprites[0];
-            Btn_AudioOFF.sprite = Btn_AudioOFF.GetComponent<SpriteSwap>().sprites[1];
+        // When muted, Btn_AudioON takes sprites[0] and Btn_AudioOFF is scaled; otherwise the reverse.
+        DrawPair(Btn_AudioON, Btn_AudioOFF, IsAudioMuted());
+        // When notifications are on, Btn_NotificationsYes takes sprites[0] and Btn_NotificationsNo is scaled.
+        DrawPair(Btn_NotificationsYes, Btn_NotificationsNo, NotificationsEnabled());
+    }
 
-            Btn_AudioON.GetComponent<UIScaler>().enabled = false;
-            Btn_AudioOFF.GetComponent<UIScaler>().enabled = true;
-        } else {
-            Btn_AudioON.sprite = Btn_AudioON.GetComponent<SpriteSwap>().sprites[1];
-            Btn_AudioOFF.sprite = Btn_AudioOFF.GetComponent<SpriteSwap>().sprites[0];
+    /// <summary>
+    /// When secondScaled is true the first image gets sprites[0] with its UIScaler off and the second
+    /// gets sprites[1] with its UIScaler on; when false the roles swap. Sprites are set before scalers.
+    /// </summary>
+    void DrawPair(Image first, Image second, bool secondScaled) {
+        first.sprite = first.GetComponent<SpriteSwap>().sprites[secondScaled ? 0 : 1];
+        second.sprite = second.GetComponent<SpriteSwap>().sprites[secondScaled ? 1 : 0];
 
-            Btn_AudioON.GetComponent<UIScaler>().enabled = true;
-            Btn_AudioOFF.GetComponent<UIScaler>().enabled = false;
-        }
+        first.GetComponent<UIScaler>().enabled = !secondScaled;
+        second.GetComponent<UIScaler>().enabled = secondScaled;
+    }
 
-        if (PlayerPrefs.GetInt("UseNotifications", 1) == 1) {
-            Btn_NotificationsYes.sprite = Btn_NotificationsYes.GetComponent<SpriteSwap>().sprites[0];
-            Btn_NotificationsNo.sprite = Btn_NotificationsNo.GetComponent<SpriteSwap>().sprites[1];
+    // A missing MuteAudio reads unmuted and a missing UseNotifications reads on, as the
+    // notifications handler takes it.
+    bool IsAudioMuted() {
+        return PlayerPrefs.GetInt(MuteAudioKey, MuteAudioDefault) == 1;
+    }
 
-            Btn_NotificationsYes.GetComponent<UIScaler>().enabled = false;
-            Btn_NotificationsNo.GetComponent<UIScaler>().enabled = true;
-        } else {
-            Btn_NotificationsYes.sprite = Btn_NotificationsYes.GetComponent<SpriteSwap>().sprites[1];
-            Btn_NotificationsNo.sprite = Btn_NotificationsNo.GetComponent<SpriteSwap>().sprites[0];
-
-            Btn_NotificationsYes.GetComponent<UIScaler>().enabled = true;
-            Btn_NotificationsNo.GetComponent<UIScaler>().enabled = false;
-        }
+    bool NotificationsEnabled() {
+        return PlayerPrefs.GetInt(UseNotificationsKey, UseNotificationsDefault) == 1;
     }
 
     public void MuteAudio(bool SET) {
-        if (SET) {
-            PlayerPrefs.SetInt("MuteAudio", 1);           
-        } else {
-            PlayerPrefs.SetInt("MuteAudio", 0);
-        }
+        PlayerPrefs.SetInt(MuteAudioKey, SET ? 1 : 0);
 
         // The value is read back after saving, so the AudioManager gets exactly what was stored.
-        AudioManager.Instance.Mute(PlayerPrefs.GetInt("MuteAudio", 0) == 1);
+        AudioManager.Instance.Mute(IsAudioMuted());
         CheckButtons();
     }
 
@@ -72,11 +71,7 @@
     /// Only saves the preference and redraws; nothing else is told here.
     /// </summary>
     public void SetNotifications(bool SET) {
-        if (SET) {
-            PlayerPrefs.SetInt("UseNotifications", 1);           
-        } else {
-            PlayerPrefs.SetInt("UseNotifications", 0);
-        }
+        PlayerPrefs.SetInt(UseNotificationsKey, SET ? 1 : 0);
         CheckButtons();
     }
 
